One instance of CommandPOToInvoiceConfig cannot serve two calls at once. The commands are shared between calls, so an overlapping supplier or store lookup can run with the other call's ID or on the other call's connection, and a configuration write can store the wrong XML or reach the wrong database. The header only warns against this. Overlapping calls on one instance should each use their own values and connection, provided each has its own connection. Signatures, results, SQL and timeouts must stay as they are, and the header should describe the new rule.

Every public method here works by changing a command held in a field. UpdateConfig sets Connection on sqlUpdateCommand1, then the @Options value, then executes. The two mapping lookups do the same with Connection, CommandTimeout and an ID, and then hand the field to a SqlDataAdapter. Between the first assignment and the execution, the state of the call lives in an object that any other call to the same method also writes. The header admits this by saying that calls on one instance must not overlap.

That restriction is easy to break. The object broker creates one CommandPOToInvoiceConfig, keeps it in a field and offers it through a property, so separate pieces of code probably end up holding the same instance without knowing it. Whether any of them run on different threads today still has to be checked, but the class gives no sign when the rule is violated: the likely outcome is a plausible wrong answer.

Take two overlapping lookups, SelectSupplierFromFranMapping with SupplierID 5 and with SupplierID 9. The first call binds its connection and sets 5. Before it reaches Fill, the second binds its own connection and sets 9. The first call's adapter now wraps a command that says 9 and points at the second call's connection. If supplier 9 is mapped and 5 is not, the caller asking about 5 gets a row and concludes it is mapped. With other timing, both fills collide on one connection, or one runs on a connection the other has already closed. With a separate command per call, the first holds 5 and its own connection throughout, the second holds 9 and its own, and neither can see the other.

The writes are worse. If UpdateConfig runs with "<a/>" on one connection and "<b/>" on another, the present code can execute with "<b/>" on behalf of the first caller, or send both statements to the same connection. The returned row count would look perfectly normal in either case. Once the connection and the value belong to the call, "<a/>" goes to the first connection and "<b/>" to the second.

The smallest sound remedy is to treat the fields as templates and let each call work on a copy. SqlCommand.Clone copies the text, the timeout and the parameters, and the parameters are cloned too, so setting a value on the copy leaves the template alone. Once no method writes to the fields, reading them from several calls is harmless. A lock around each method would also stop the mixing, but the lookups run with CommandTimeout 0, so one slow query could hold up every other caller indefinitely. It would not fit SelectConfig either, whose reader outlives the method. Writing the SQL out again inside each method would duplicate text the class already holds.

Lifetime needs a little care. Where the work finishes inside the method, the copy can go in a using declaration. In the two lookups it is declared after the connection, so it is disposed on the way out, after the explicit Close and Dispose, which does no harm. SelectConfig is the exception: it returns an open reader, so I leave its command undisposed and say so in a comment. The caller still closes that reader, as the summary requires.

Timeouts must not drift. The two lookups set CommandTimeout to 0 on their copy on every call, so they stay unlimited, while SelectFranchiseStore sets none and keeps whatever its template carries. One limit remains: two calls given the same SqlConnection still share that connection, and this class cannot make that safe. The header therefore has to promise overlap only when each call has its own connection.

A test should start many supplier lookups in parallel on one instance, mixing a mapped and an unmapped ID, and check that each result matches its own ID. A second should run UpdateConfig on two connections to separate databases with different XML and read both back. An ordinary sequential update, insert and select should also give the same counts and rows as before.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads the franchise configuration XML in RRFranchise_Configuration and looks up
  * franchise mappings in RRFranchise_Mapping. InitializeComponent builds every SQL command once.
- * Each public method then points its command at either the caller's connection or one it opens
- * from a connection string, and runs it. The commands are fields reused across calls, so calls on
- * one instance must not overlap.
+ * Each public method then clones its command, points the clone at either the caller's connection
+ * or one it opens from a connection string, and runs it. The command fields are templates that no
+ * call changes, so calls on one instance may overlap as long as each has its own connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -46,16 +46,18 @@
 		/// </summary>
 		public int UpdateConfig(SqlConnection cn,string strXMLOptions)
 		{
-			sqlUpdateCommand1.Connection=cn;
-			sqlUpdateCommand1.Parameters["@Options"].Value=strXMLOptions;
-			return sqlUpdateCommand1.ExecuteNonQuery();
+			using System.Data.SqlClient.SqlCommand command = sqlUpdateCommand1.Clone();
+			command.Connection=cn;
+			command.Parameters["@Options"].Value=strXMLOptions;
+			return command.ExecuteNonQuery();
 		}
 
 		public int InsertConfig(SqlConnection cn,string strXMLOptions)
 		{
-			sqlInsertCommand1.Connection=cn;
-			sqlInsertCommand1.Parameters["@Options"].Value=strXMLOptions;
-			return sqlInsertCommand1.ExecuteNonQuery();
+			using System.Data.SqlClient.SqlCommand command = sqlInsertCommand1.Clone();
+			command.Connection=cn;
+			command.Parameters["@Options"].Value=strXMLOptions;
+			return command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -64,8 +66,10 @@
 		/// </summary>
 		public System.Data.SqlClient.SqlDataReader SelectConfig(SqlConnection cn)
 		{
-			sqlSelectCommand1.Connection=cn;
-			return sqlSelectCommand1.ExecuteReader();
+			// Not disposed here, because the reader it returns is still open.
+			System.Data.SqlClient.SqlCommand command = sqlSelectCommand1.Clone();
+			command.Connection=cn;
+			return command.ExecuteReader();
 		}
 
 		/// <summary>
@@ -75,10 +79,11 @@
 		/// </summary>
 		public System.Data.DataSet  SelectFranchiseStore(SqlConnection cn)
 		{
-			SqlSelectFranchiseStore.Connection=cn;
+			using System.Data.SqlClient.SqlCommand command = SqlSelectFranchiseStore.Clone();
+			command.Connection=cn;
 
 			System.Data.DataSet dataset=new DataSet("SelectFranchiseStore");
-			System.Data.SqlClient.SqlDataAdapter adapter = new SqlDataAdapter(SqlSelectFranchiseStore);
+			System.Data.SqlClient.SqlDataAdapter adapter = new SqlDataAdapter(command);
 			adapter.Fill(dataset);
 			return dataset;
 		}
@@ -91,11 +96,12 @@
 		{
 			using System.Data.SqlClient.SqlConnection cn = new SqlConnection(cnstring);
 			cn.Open();
-			SqlSelectSupplierFromFranMapping.Connection=cn;
-			SqlSelectSupplierFromFranMapping.CommandTimeout=0;
-			SqlSelectSupplierFromFranMapping.Parameters["@SupplierID"].Value=SupplierID;
+			using System.Data.SqlClient.SqlCommand command = SqlSelectSupplierFromFranMapping.Clone();
+			command.Connection=cn;
+			command.CommandTimeout=0;
+			command.Parameters["@SupplierID"].Value=SupplierID;
 			System.Data.DataSet dataset=new DataSet("Supplier");
-			System.Data.SqlClient.SqlDataAdapter adapter = new SqlDataAdapter(SqlSelectSupplierFromFranMapping);
+			System.Data.SqlClient.SqlDataAdapter adapter = new SqlDataAdapter(command);
 			adapter.Fill(dataset);
 			cn.Close();
 			cn.Dispose();
@@ -111,11 +117,12 @@
 		{
 			using System.Data.SqlClient.SqlConnection cn = new SqlConnection(cnstring);
 			cn.Open();
-			SqlSelectStoreFromFranMapping.Connection=cn;
-			SqlSelectStoreFromFranMapping.CommandTimeout=0;
-			SqlSelectStoreFromFranMapping.Parameters["@OrgStoreID"].Value=OrgStoreID;
+			using System.Data.SqlClient.SqlCommand command = SqlSelectStoreFromFranMapping.Clone();
+			command.Connection=cn;
+			command.CommandTimeout=0;
+			command.Parameters["@OrgStoreID"].Value=OrgStoreID;
 			System.Data.DataSet dataset=new DataSet("Store");
-			System.Data.SqlClient.SqlDataAdapter adapter = new SqlDataAdapter(SqlSelectStoreFromFranMapping);
+			System.Data.SqlClient.SqlDataAdapter adapter = new SqlDataAdapter(command);
 			adapter.Fill(dataset);
 			cn.Close();
 			cn.Dispose();
